The random walk disturbance cannot be repeated. Every instance draws from an unseeded generator, so two runs of the same control loop see different disturbance sequences. That makes tuning comparisons and tests that go beyond "stays within the limit" unreliable. There is also no clean way to start the walk over. Today the only option is setting the limit to zero and calling once, which discards the limit. Users should be able to fix the walk's seed, so a given seed always produces the same sequence, and restart the disturbance from zero on demand.

The random walk branch of GetDisturbance adds a step to state.Value each call. The step is 2 * (state.Random.NextDouble() - 0.5) scaled by state.Rate, and the sum is then clamped to [-Limit, Limit]. state.Random is built once in the parameterless constructor with new System.Random(), and nothing ever lets a caller choose its seed. Each instance therefore walks its own unpredictable path. The control loop adds this value straight onto the measured flow rate, so any simulation run with a random walk disturbance is impossible to reproduce exactly.

The second gap is restarting. The walk accumulates in state.Value, and the only code path that sets it back to zero while the random walk type stays selected is the early return when state.Limit is 0.0. A caller who wants to rerun a scenario from a clean start has to set DisturbanceLimit to 0, call GetDisturbance once, then restore the limit. That is awkward and easy to get wrong. It also does nothing about the generator, which keeps going from wherever it was.

The public surface I want is small. Add a nullable integer seed, exposed as RandomWalkSeed. Add a constructor overload taking a seed. Add a Reset method. The seed lives in the private State struct next to the generator it controls, as an int? field whose default is null. That keeps the existing design, where every setting and the last value share one State. It also means a default-constructed Disturbance behaves exactly as today: unseeded, with Limit 10 and Rate 2.

Making the seed nullable rather than a plain int with a separate "seeded" flag matches what callers mean. null says "I don't care, draw fresh", and any integer, including 0, is a legitimate seed. A plain int would force me to reserve a sentinel value, and that would be surprising.

Setting RandomWalkSeed replaces state.Random immediately: new System.Random(value.Value) for a seed, new System.Random() for null. It deliberately leaves state.Value alone, because the property is about the generator, not the walk's position. A caller who wants both restarted calls Reset afterwards. Once the generator is seeded, the steps that follow are fixed, so two instances given the same seed and the same Rate and Limit produce identical walks from the moment the seed is set.

The seeded constructor chains to the parameterless one with : this(), so Limit and Rate defaults stay in one place. It then assigns the seed through the property. The parameterless constructor still makes an unseeded generator that the property immediately throws away. That costs one short-lived object at construction, and I prefer it to duplicating the default settings.

Reset always sets state.Value back to 0. If a seed is set, it also rebuilds state.Random from that seed, so the walk that follows repeats the steps drawn after the seed was first applied. If no seed is set, I keep the existing generator rather than recreating it. An unseeded restart only needs a fresh starting point, not a fresh sequence. Replacing the generator there would gain nothing, and on frameworks where unseeded Random is seeded from the clock it could even repeat a recent sequence.

Reset does not touch Type, Limit, Inverted or Rate. For the step types it matters little: the next GetDisturbance overwrites Value with plus or minus Limit anyway. Reset therefore only changes the outcome of the random walk, and of the value a caller might otherwise see before the next call. The zero-limit path keeps its current behaviour. Its comment should now say that it resets the value but leaves the generator where it is, unlike Reset, so nobody reads it as a full restart.

Two comments become inaccurate and need mending. The header says only that the settings and last value share one State. It should mention the optional seed and the restart. The constructor comment says the generator is created once per instance, which will no longer be strictly true, since the seed property and a seeded Reset replace it. I reword it to say the generator is kept between calls so walk steps come from one sequence, and is replaced only when the seed changes or Reset restarts a seeded walk.

For an example, take Limit 3 and the default Rate 2. Today, two calls to new Disturbance() with Type RandomWalk each return some value in [-2, 2) on the first call, and the two values almost certainly differ. Calling GetDisturbance again continues from that value with no way back to zero short of the limit trick. With the new lines, new Disturbance(42) and new Disturbance(42), set up the same way, return the same first value, the same second value, and so on. After a few steps, say the walk has clamped at 3, Reset puts Value at 0. The next call then returns exactly what the first call returned after construction, because the generator was rebuilt from 42 and the walk starts again from 0.

Nothing existing changes for current callers. The control loop creates its disturbance with the parameterless constructor, and the existing tests only check step values of 10 and -10, the zero limit, and a random walk value under Limit 3. None of that touches the seed, and none of the existing results move. DisturbanceLimit still stores the absolute value, and the clamp still keeps the walk inside [-Limit, Limit].

Tests should pin down several behaviours. Two instances with the same seed yield equal sequences over many calls. Reset on a seeded instance reproduces its first sequence exactly. Setting RandomWalkSeed to the same value on a running instance makes its following steps match a fresh instance with that seed, provided both start from the same Value. Reset on an unseeded instance returns Value to zero, so the first call after it lies within Rate of zero. Setting RandomWalkSeed back to null gives an instance that still walks within the limit.

@@ -2,7 +2,8 @@
  * Produces a disturbance value on each call to GetDisturbance, chosen by the configured type: a
  * fixed step of plus or minus the limit, or a bounded random walk that builds on the previous
  * value. The settings and the last value share one private State, so property changes apply on the
- * next call.
+ * next call. An optional seed makes the random walk repeat the same sequence of steps, and Reset
+ * restarts the disturbance from zero (and a seeded walk from the start of its sequence).
  */
 using System;
 
@@ -21,6 +22,7 @@
             public bool Inverted;
             public double Rate;
             public System.Random Random;
+            public int? Seed;
         };
         private State state;
 
@@ -28,9 +30,19 @@
         {
             state.Limit = 10;
             state.Rate = 2;
-            // The generator is created once per instance, so successive walk steps draw from one
-            // sequence.
+            // The generator is kept between calls, so successive walk steps draw from one
+            // sequence. It is replaced only when the seed changes or Reset restarts a seeded walk.
             state.Random = new System.Random();
+        }
+
+        /// <summary>
+        /// Create a disturbance whose random walk repeats the same sequence of steps for a given
+        /// seed
+        /// </summary>
+        /// <param name="seed">Seed for the random walk generator</param>
+        public Disturbance(int seed) : this()
+        {
+            RandomWalkSeed = seed;
         }
 
         /// <summary>
@@ -42,6 +54,7 @@
             double rand = 0;
 
             // A zero limit forces every type to zero and also resets the walk's accumulated value.
+            // Unlike Reset, it leaves the generator where it is.
             if (state.Limit == 0.0)
             {
                 state.Value = 0;
@@ -82,6 +95,20 @@
         }
 
         /// <summary>
+        /// Restart the disturbance from zero. When a seed is set, the random walk generator is
+        /// also restarted, so the walk repeats the same sequence of steps as after the seed was
+        /// first applied.
+        /// </summary>
+        public void Reset()
+        {
+            state.Value = 0;
+
+            // An unseeded walk keeps its generator; only a seeded one needs restarting to repeat.
+            if (state.Seed.HasValue)
+                state.Random = new System.Random(state.Seed.Value);
+        }
+
+        /// <summary>
         /// What type of disturbance should be added
         /// </summary>
         public DisturbanceType DisturbanceType
@@ -117,5 +144,23 @@
             get { return state.Rate; }
             set { state.Rate = value; }
         }
+
+        /// <summary>
+        /// Get/set the seed of the random walk generator. Null means an unseeded generator whose
+        /// steps differ between runs. Setting it restarts the generator immediately but leaves the
+        /// current value alone; call Reset to also restart the walk from zero.
+        /// </summary>
+        public int? RandomWalkSeed
+        {
+            get { return state.Seed; }
+            set
+            {
+                state.Seed = value;
+                if (value.HasValue)
+                    state.Random = new System.Random(value.Value);
+                else
+                    state.Random = new System.Random();
+            }
+        }
     }
 }
